The last stretch of the loading page can leave the player stuck or overrule them. Pressing back while a sub-app's bar makes its final fill opens the cancel alert, yet the page goes on to load the bundle behind it. If the bundle fails to load, nothing more happens: the bar stays full with no back button. Late answers from an abandoned download can also still disturb the current load. The page should wait for the player's answer, recover from a failed bundle by fetching the sub-app again or offering a retry, and ignore abandoned loads.

The weak part of this page is the stretch between "assets are ready" and the scene change. EnterApp asks for a fill to 1 over 0.5 seconds, and everything after that hangs off the completion callback: hide the back button, call LoadAsset, and start LoadScene when obj is not null. Nothing in that chain looks at isPause, and nothing handles the case where obj is null.

The pause gap matters because a sub-app keeps its back button during the fill; only the main app hides it at once. So the player can legitimately press back in that window. LoadAppAssets checks isPause before calling EnterApp, but once EnterApp has run the flag no longer has any effect. The alert asks whether to cancel while the page carries on towards the scene.

Take a press 0.3 seconds into the fill. Today the fill completes at 0.5 seconds, the button disappears and LoadAsset is called, with the alert still open. If the player confirms the cancel at 4 seconds, a sub-app bundle may already be loaded and LoadScene already running. With the new flow the bar still reaches 1 at 0.5 seconds, but the routine waits while isPause is true. A resume lets it call LoadAsset about a frame later, and a confirmed cancel stops it before any bundle is requested.

The null case is simpler and worse. Today, when LoadAsset answers with null, the condition is false and the callback ends. The bar is full, the back button has just been hidden, and no coroutine or handler is left to move things along. The player's only way out is to kill the app. I want every answer from LoadAsset to lead somewhere.

I turn the final stretch into a coroutine, EnterAppStages, instead of adding an isPause check to the existing callback. A check there would have to remember that the fill finished while paused and teach the resume branch a third case beside isLoadedReady and networkError. A coroutine can simply wait on both conditions, so the resume branch needs no new logic; clearing isPause is enough. It also gives me a handle that StartLoad can stop when the target changes.

For a failed sub-app bundle the sensible first response depends on where the files came from. If they were already on the device and were not downloaded in this load, the local copy is the likeliest culprit, so I mark it as failed and call StartLoad again. StartLoad then treats the copy as absent, and because isInstalledSub is false as well, the five-second fallback and the offline path do not return to the same files. The subapp_enter_exist value is written before that point, so it keeps reporting what is actually on disk.

If the failure follows a download, or the copy has already been marked, I go to ShowNetworkError. Its wording is about the network, which is not a perfect match, but it is the retry dialog this page already has, and a new alert type would belong in another file. The main app takes this route directly, since there is no sub-app to fetch. A sub-app also gets its back button returned, so the player can leave instead of retrying forever.

The editor, and builds with update mode off, need care, because StartLoad goes straight to LoadAppAssets there. The first failure of a sub-app causes one immediate second try. The second failure finds localCopyFailed already set and shows the alert, so there is no tight loop. With a null answer both times, today's result is one silent stop; the new result is two load attempts followed by a retry dialog.

The third problem is late download callbacks. The handlers installed by DownloadApp act whenever they are called, and nothing ties them to the load that installed them. CancelDownload probably silences most of them, but that has to be checked in the downloader. If a progress report did arrive during the final fill, it would set the bar to at most 0.7 and probably replace the running fill, whose completion is what the bundle load depends on. A late failure would raise a network alert over a load that is going well.

I give each load a number. StartLoad advances it, and so does LoadAppAssets once downloading is over, and each handler in DownloadApp compares the number it captured with the current one. Setting all handlers to null would be the obvious alternative, and some paths already do that in part. I prefer the number because it does not depend on the downloader tolerating a null OnProgress in the middle of a transfer, and because an old handler can never wipe out the handlers of a newer load.

The delayed retry has a related hole. DelayRestartLoad waits one second and then checks only isPause. If the player presses back and answers the alert within that second, StartLoad has already run, and the delayed call would start it again on top. StartLoad clears networkError, so requiring that flag as well makes the leftover retry harmless. I also clear it in LoadAppAssets, because the timeout can begin loading an older copy after a failure has been reported.

The completion animation stays in its own coroutine, so a problem there still cannot stop the scene from loading. It now holds while the alert is open and is started only once per page. Replaying it after a failed bundle would depend on how LoadingAnim handles a second call, which I would rather not assume. LoadScene needs no change: if the animation has already finished by the time of a second entry, aniFinish is still true.

Callers should see no difference on the normal path. The page is added as a component by scene code, and the shell tests read progress.fillAmount partway through and at exactly 1. The fill still starts as soon as EnterApp is called, with the same target and duration, so both readings hold. The bundle request comes at most about a frame later than now. The bar goes back to 0 only for a sub-app whose bundle has failed, where a full bar would be misleading.

Tests should pin a back press during the fill: no bundle request while the alert is open, exactly one after a resume, and only the main app's bundle after a confirmed cancel. A null answer for an installed sub-app should lead to a fresh download, and a null answer after a download to the retry alert with the back button visible. One more should call a progress handler after loading has begun and check that the bar still reaches 1. It also has to be checked that DownloadSonApp really fetches again when the same version is on disk; if it answers that there is no update, the player still ends at the alert and not at a dead end.

@@ -4,8 +4,11 @@
  * and calls StartLoad, which either loads at once or goes through DownloadApp, whose callback
  * records the installed version before loading. The back button sets isPause; while it is set,
  * LoadAppAssets only marks isLoadedReady, and the alert callback later resumes, retries or
- * switches to the main app. EnterApp fills the bar and loads the bundle, and LoadScene waits up to
- * about five seconds for the completion animation before changing scenes.
+ * switches to the main app. EnterApp runs EnterAppStages, which fills the bar, waits while the
+ * cancel alert is open and loads the bundle; LoadScene then waits up to about five seconds for the
+ * completion animation before changing scenes. A failed bundle goes to OnBundleFailed, which
+ * downloads a sub-app again or offers a retry. Download handlers carry the number of the load that
+ * installed them and do nothing once a newer step has taken over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +37,13 @@
     public Transform ani;
 
     /// <summary>
-    /// Set by ShowNetworkError; the resume branch of the back-button alert restarts loading only
-    /// when it is true.
+    /// Set by ShowNetworkError; the resume branch of the back-button alert and DelayRestartLoad
+    /// restart loading only when it is true.
     /// </summary>
     bool networkError = false;
     /// <summary>
-    /// True while the cancel alert is open; LoadAppAssets, ShowNetworkError and DelayRestartLoad
-    /// check it.
+    /// True while the cancel alert is open; LoadAppAssets, ShowNetworkError, DelayRestartLoad,
+    /// EnterAppStages and PlayAni check it.
     /// </summary>
     bool isPause = false;
     /// <summary>
@@ -64,6 +67,25 @@
     /// Handle of TimeoutEnterSub so StopTimeout can cancel it.
     /// </summary>
     Coroutine timeCoroutine;
+
+    /// <summary>
+    /// Handle of EnterAppStages so StartLoad can drop an entry that is still waiting.
+    /// </summary>
+    Coroutine enterCoroutine;
+    /// <summary>
+    /// Advanced by StartLoad and again by LoadAppAssets; download handlers compare it with the
+    /// value they captured to notice that they are out of date.
+    /// </summary>
+    int loadAttempt = 0;
+    /// <summary>
+    /// Set when a bundle could not be loaded. From then on StartLoad treats the local copy of the
+    /// sub-app as absent, so it is downloaded again.
+    /// </summary>
+    bool localCopyFailed = false;
+    /// <summary>
+    /// The completion animation is started only once, even when the app is entered again.
+    /// </summary>
+    bool aniStarted = false;
 
     void Start()
     {
@@ -134,7 +156,8 @@
                 {
                     isPause = false;                    
                     // Without a network error the download keeps running and its callbacks
-                    // continue the flow.
+                    // continue the flow; an entry that was already under way goes on by itself
+                    // once isPause is cleared.
                     if (networkError)
                     {
                         StartLoad();
@@ -166,7 +189,10 @@
     void StartLoad()
     {
         StopTimeout();
+        StopEnter();
         networkError = false;
+        // Whatever an earlier load still has pending is out of date from here on.
+        loadAttempt++;
 
         // The main app, the editor, or update mode being off skips all install checks.
         if (nextApp == "mainapp" || Application.isEditor || !AppConst.UpdateMode)
@@ -199,6 +225,13 @@
             // Reports 0 on any non-mobile platform, even when a network is present.
             PlayerPrefs.SetInt("subapp_enter_netAvailable", Application.isMobilePlatform && InterfaceManager.netAvailable ? 1: 0);
 
+            // A copy whose bundle failed to load is of no use, neither now nor as the fallback for
+            // the timeout or for a missing network.
+            if (localCopyFailed)
+            {
+                isInstalled = false;
+            }
+
             isInstalledSub = isInstalled;
             Debug.Log("Installed status "+isInstalledSub+" "+currentVersion+" "+nextAppVersion);
 
@@ -236,11 +269,19 @@
 
     void DownloadApp(Action callback = null)
     {
+        // Each handler below returns at once when this load is no longer the current one.
+        int attempt = loadAttempt;
+
         // Clears a fail handler left from an earlier attempt before new handlers are installed.
         HotUpdateAndDownload.Instance.OnFail = null;
 
         HotUpdateAndDownload.Instance.OnComplete = (string app) =>
         {
+            if (attempt != loadAttempt)
+            {
+                return;
+            }
+
             HotUpdateAndDownload.Instance.OnComplete = null;
             HotUpdateAndDownload.Instance.OnFail = null;
             HotUpdateAndDownload.Instance.OnBackComplete = null;
@@ -255,6 +296,12 @@
 
         HotUpdateAndDownload.Instance.OnProgress = (float pro) =>
         {
+            // A late report would replace the final fill and pull the bar back.
+            if (attempt != loadAttempt)
+            {
+                return;
+            }
+
             // Download progress fills only 70% of the bar, e.g. 0.5 becomes 0.35; EnterApp fills
             // the rest.
             SetProgress(pro * 0.7f, 0.2f);
@@ -262,6 +309,11 @@
 
         HotUpdateAndDownload.Instance.OnNoUpdate = () =>
         {
+            if (attempt != loadAttempt)
+            {
+                return;
+            }
+
             HotUpdateAndDownload.Instance.OnComplete = null;
             HotUpdateAndDownload.Instance.OnProgress = null;
             HotUpdateAndDownload.Instance.OnNoUpdate = null;
@@ -275,6 +327,11 @@
 
         HotUpdateAndDownload.Instance.OnFail = (string a) =>
         {
+            if (attempt != loadAttempt)
+            {
+                return;
+            }
+
             HotUpdateAndDownload.Instance.OnFail = null;
             HotUpdateAndDownload.Instance.CancelDownload();
             ShowNetworkError();
@@ -370,7 +427,9 @@
     IEnumerator DelayRestartLoad()
     {
         yield return new WaitForSeconds(1);
-        if (!isPause)
+        // networkError is cleared as soon as another load has started, e.g. from the back-button
+        // alert during the delay; that load must not be restarted.
+        if (!isPause && networkError)
         {
             StartLoad();
         }            
@@ -396,6 +455,9 @@
     void LoadAppAssets()
     {
         StopTimeout();
+        // Downloading is over for this load, so its handlers and any pending retry are void.
+        loadAttempt++;
+        networkError = false;
         isLoadedReady = true;
         // When paused, entering is deferred to the back-button alert through isLoadedReady.
         if (!isPause)
@@ -405,6 +467,15 @@
         }
     }
 
+    void StopEnter()
+    {
+        if (enterCoroutine != null)
+        {
+            StopCoroutine(enterCoroutine);
+            enterCoroutine = null;
+        }
+    }
+
     void EnterApp()
     {
         // The main app hides the back button at once; a sub-app keeps it until the bar is full.
@@ -412,26 +483,92 @@
         {
             backBtn.gameObject.SetActive(false);
         }
+
+        enterCoroutine = StartCoroutine(EnterAppStages());
+
+        if (!aniStarted)
+        {
+            aniStarted = true;
+            StartCoroutine(PlayAni());
+        }
+    }
+
+    IEnumerator EnterAppStages()
+    {
+        bool barFull = false;
         SetProgress(1, 0.5f, () =>
         {
-            backBtn.gameObject.SetActive(false);
-
-            AssetBundleManager.Instance.LoadAsset(nextAppBundleName, (obj) =>
-            {
-                if (obj != null)
-                {
-                    StartCoroutine(LoadScene());
-                }
-            });
+            barFull = true;
         });
 
-        StartCoroutine(PlayAni());
+        // The back button works during the fill, so an open cancel alert holds the entry here.
+        // Resuming clears isPause; confirming the cancel stops this coroutine through StartLoad.
+        while (!barFull || isPause)
+        {
+            yield return null;
+        }
+
+        backBtn.gameObject.SetActive(false);
+
+        bool answered = false;
+        bool loaded = false;
+        AssetBundleManager.Instance.LoadAsset(nextAppBundleName, (obj) =>
+        {
+            loaded = obj != null;
+            answered = true;
+        });
+
+        while (!answered)
+        {
+            yield return null;
+        }
+
+        // Cleared first, because OnBundleFailed may start the next load right away.
+        enterCoroutine = null;
+
+        if (loaded)
+        {
+            StartCoroutine(LoadScene());
+        }
+        else
+        {
+            OnBundleFailed();
+        }
+    }
+
+    void OnBundleFailed()
+    {
+        bool firstFailure = !localCopyFailed;
+        localCopyFailed = true;
+
+        if (nextApp != "mainapp")
+        {
+            // The player can leave again, and the bar no longer claims to be complete.
+            backBtn.gameObject.SetActive(true);
+            SetProgress(0, 0.2f);
+
+            // Files that were already on the device are replaced without asking. Freshly
+            // downloaded ones, or a second failure, go to the alert below.
+            if (firstFailure && !isDownloadMode)
+            {
+                StartLoad();
+                return;
+            }
+        }
+
+        ShowNetworkError();
     }
 
     IEnumerator PlayAni()
     {
         // Short delay before the completion animation plays alongside the final fill.
         yield return new WaitForSeconds(0.1f);
+
+        // Not while the player is still deciding whether to cancel.
+        while (isPause)
+        {
+            yield return null;
+        }
 
         ani.GetComponent<LoadingAnim>().PlayCompleteAni(()=>
         {
